The meridian equipment view binding exposes several level star fields, but they all hold the same star image, so a screen cannot reach the other stars in the equipment item's level row. Make every star in that row available in order, and keep the existing star fields as they are.

The fields levelStarI3 through levelStarI6 have different names, but each one is assigned from the same lookup, TabInfo/Equip/Item/level/star. Transform.Find returns the first child that matches a path segment, so repeating the call never moves on to a sibling with the same name. The numbered fields suggest that the level node probably holds several children called star. If so, only the first is reachable through this class, and code that wants to show a level by switching stars on and off ends up changing one image again and again.

I want the binding to collect the row itself: find the level node once, go through its direct children, and keep the Image of each child named star in a levelStars array. Pointing the numbered fields at different siblings would be the other obvious route, but it would change what existing readers of those fields get, and it would fix the count in the field names. GetComponentsInChildren would also pick up images nested inside a star or sitting beside it, so the name check on direct children is the safer filter. MeridianStoneView builds this component from its Transform, and that constructor call stays valid because the signature does not change.

Take a level node with three children named star. Today levelStarI3 and levelStarI6 both give the first image, and the second and third are not reachable through them. Afterwards those fields still give the first image, while levelStars has length 3, with the first star at index 0 and the others following in sibling order. With a single star, the array has length 1 and holds the same image as levelStarI6. A child with another name, such as a label, is skipped.

Inactive stars are included, because enumerating a Transform does not filter on active state, and that matters for a row whose stars may start hidden. A star without an Image leaves a null entry, much as GetComponent leaves a null field today. The array is filled once in the constructor, so stars added later do not appear in it. The header comment needs a sentence on this field, since it is filled by walking children and not by one path per object. A test should pin down the length, the sibling order, the skipping of other names, and that levelStarI6 is still the same object as the first entry.

@@ -7,7 +7,10 @@
  * objects that existed when the instance was created. The tree has three main branches:
  * TopContainer holds the cost display and help button, Di holds the equipment background and
  * acupoint area, and TabInfo holds the equipment tab and the lists.
+ * levelStars is the one field not bound by a single path: it collects the same-named star children
+ * of the level node, which Find alone cannot tell apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -38,6 +41,7 @@
         [HideInInspector] public Image levelStarI4;
         [HideInInspector] public Image levelStarI5;
         [HideInInspector] public Image levelStarI6;
+        [HideInInspector] public Image[] levelStars;
         [HideInInspector] public Text group_Txt;
         [HideInInspector] public Text fJ_txt;
         [HideInInspector] public Text fast_txt;
@@ -90,6 +94,18 @@
             levelStarI4 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
             levelStarI5 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
             levelStarI6 = mTransform.Find("TabInfo/Equip/Item/level/star").GetComponent<Image> ();
+            // Find returns only the first child called star, so the star fields above all share one
+            // image. levelStars walks the level node and keeps every star in sibling order.
+            Transform level = mTransform.Find("TabInfo/Equip/Item/level");
+            List<Image> stars = new List<Image> ();
+            foreach (Transform child in level)
+            {
+                if (child.name == "star")
+                {
+                    stars.Add(child.GetComponent<Image> ());
+                }
+            }
+            levelStars = stars.ToArray();
             group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<Text> ();
             fJ_txt = mTransform.Find("TabInfo/Content/Equips/FJBtn/FJ_txt").GetComponent<Text> ();
             fast_txt = mTransform.Find("TabInfo/Content/Equips/FastBtn/Fast_txt").GetComponent<Text> ();
